The dialogs that put a picture behind a slider accept one only through the Open button and its file dialog. Someone with the file already in front of them in a file manager has to find it again by browsing. Let them drop a single picture file on the dialog, or copy it there and press Ctrl+V. While a usable file is dragged over the dialog, it should visibly react. Folders and several files at once are not taken. A file that the dialog's rules refuse must give the same warning as with Open, and Open itself must work as before.

Today a user has one way to bring a picture into this dialog. The Open button calls OpenPicture, which runs a LoadImageFromFile command and, if a file name comes back, passes it to LoadPicture. If LoadPicture returns false, a warning with the Dialog_SlideBg_NotAcceptable text appears. The event wiring in the constructor covers the buttons and the drawing of the placed picture, and nothing there makes the window a drop target.

The need comes from how people choose a background picture. They look at thumbnails in a file manager, decide, and then have to walk to the same folder a second time in the file dialog. The code is already well shaped for another way in, because LoadPicture takes a plain file name and answers whether the dialog accepted it. What is missing is only the step from a dragged or copied file to that name.

The warning currently sits inside OpenPicture, so a second entry would either copy it or stay silent on refusal. I move the pair of LoadPicture and warning into a method of its own, TakePicture, and let every entry call it. OpenPicture keeps its test for a null file name, so a cancelled file dialog still does nothing, and a refused file still shows the same text, caption and icon.

Both a drag and the clipboard hand over an IDataObject, and a file manager puts its files there as DataFormats.FileDrop, an array of paths. One helper, GetSingleFile, can therefore serve both. It returns the path when the array holds exactly one entry and File.Exists confirms it, and null otherwise. A folder fails File.Exists, so it drops out without a separate check.

For several files I considered taking the first one the dialog accepts. I decide against it: the dialog holds one picture, the order of a dropped selection is not something the user controls, and a silent pick would look like a mistake. Refusing the drag shows the answer in the cursor before the button is released.

I also considered reading the picture during the drag and refusing it there if IsBitmapAcceptable says no. That would decode a possibly large file just because the mouse crosses the window, and a forbidden cursor would not say why. Accepting any single file and letting TakePicture warn gives the same explanation as Open and keeps the rules in one place. A text file is thus accepted by the cursor and then refused with the warning, which I find the more helpful outcome.

Two examples show the difference. If C:\Pictures\sky.png is dragged over the dialog now, the wiring has no handler for it and a release changes nothing. Afterwards the array has length 1, the file exists, the effect becomes Copy, and the release leads to LoadPicture with that path. If sky.png and sea.png are dragged together, the length is 2, GetSingleFile returns null, the effect is None, and the dialog stays as it is, just as it does today.

The drop handler must not load the picture directly. The program that started the drag waits until the handler returns, so a message box opened inside it would leave the file manager hanging until the user answers. I bring the dialog to the front with Activate and queue TakePicture through BeginInvoke, which lets the drag finish first. The path is read before queueing, since the drag's data object should not be relied on afterwards.

Dragging needs a mouse, so pasting is the natural counterpart for keyboard users and costs little once the helper exists. I handle it in ProcessCmdKey, because no single control in the dialog is the obvious owner of the shortcut. Ctrl+V is consumed only if the clipboard holds exactly one existing file. With text or anything else on it, the key goes on to the base class, so pasting text in a control of a derived dialog keeps its path.

The clipboard has a failure of its own: another program can hold it open, and then Clipboard.GetDataObject throws an ExternalException. An unhandled exception from a key press is out of proportion, so I catch just that type around the read and treat it as having no file. TakePicture stays outside the try block, so an error while loading is not swallowed by accident.

The visible reaction needs two parts. The drag surface panel may be partly or wholly covered by the position control, so colouring the panel alone could go unseen once a picture is placed. I therefore also lay a translucent wash of the system highlight colour over the bitmap in DrawPlacedPicture. At alpha 64 of 255 that is about a quarter: with a highlight of (0, 120, 215), a white spot becomes roughly (191, 221, 245), and the picture stays recognisable. Before any picture is loaded, the panel's own colour carries the signal.

To colour the panel later, it has to become a field instead of a constructor local, with the same docking and scrolling. ShowDropTarget switches both signals and returns early if the state does not change, so it causes no needless repaint. Leaving the dialog and dropping both switch it off. Resetting BackColor to Color.Empty returns the panel to the colour inherited from its parent, which matches a panel created without one. Whether the base form colours its panels itself still has to be checked.

I set AllowDrop on the form and not on every child, because a drag over a child that is no drop target itself is offered to its parent window. The preview is a browser control and probably registers its own drop handling, so a file dropped there may not reach the form; that should be tried by hand. The dialogs for editing and for adding slides, header and collage alike, all derive from this class, so they gain the behaviour without changes of their own, and none of the members they override changes its signature.

A test should pin down GetSingleFile through the drag handlers, using a DataObject with one existing file, two files, a folder, a missing path and plain text; only the first should yield Copy. It should also check that a drag whose source does not allow Copy is refused, that the tint disappears after both a leave and a drop, and that a refused file gives one warning whether it comes from Open, a drop or a paste. For Ctrl+V, a clipboard with text should leave the picture untouched and let the key pass.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Branorex.Business.Positioning;
 using Branorex.Graph.Paint.Layers.InnerEffects;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// Base of the dialogs that put a picture from a file behind a slider (header or collage):
+    /// the file is chosen with the open button, dropped on the dialog or pasted with Ctrl+V;
     /// the picture must pass the derived dialog's rules (IsBitmapAcceptable); the user places it
     /// on the drag surface, fits the picture to the slider or the slider to the picture, sees the
     /// preview, and OK applies it (ApplySliderBackground).
@@ -30,16 +33,17 @@
         private readonly ArtButton fitSliderButton = new ArtButton { Name = "fitSliderButton" };
         private readonly ArtButton okButton = new ArtButton { Name = "okButton", DialogResult = DialogResult.OK };
         private readonly ArtButton cancelButton = new ArtButton { Name = "cancelButton", DialogResult = DialogResult.Cancel };
+        private readonly Panel surface = new Panel { Name = "surface", Dock = DockStyle.Fill, AutoScroll = true };
         private Bitmap picture;
+        private bool dropPending;
 
         protected EditSlideBgPictureDialog()
         {
             this.method_0();
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { this.cancelButton, this.okButton, this.fitSliderButton, this.fitImageButton, this.openButton });
-            var surface = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
-            surface.Controls.Add(this.positionControl);
-            this.Controls.Add(surface);
+            this.surface.Controls.Add(this.positionControl);
+            this.Controls.Add(this.surface);
             this.Controls.Add(this.preview);
             this.Controls.Add(buttons);
             this.positionControl.DrawBitmap += (sender, e) => e.BitmapToDraw = this.DrawPlacedPicture();
@@ -47,6 +51,10 @@
             this.fitImageButton.Click += delegate { this.FitImage(); };
             this.fitSliderButton.Click += delegate { this.FitSlider(); };
             this.okButton.Click += delegate { this.ApplySliderBackground(); };
+            this.AllowDrop = true;
+            this.DragEnter += this.PictureDragEnter;
+            this.DragLeave += delegate { this.ShowDropTarget(false); };
+            this.DragDrop += this.PictureDragDrop;
             this.okButton.Enabled = this.fitImageButton.Enabled = this.fitSliderButton.Enabled = false;
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
@@ -94,10 +102,105 @@
         {
             var command = new LoadImageFromFile();
             command.Execute();
-            if (command.FileName != null && !this.LoadPicture(command.FileName))
+            if (command.FileName != null)
+            {
+                this.TakePicture(command.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture of the file, however the user chose it; a warning tells when the
+        /// dialog does not accept it.
+        /// </summary>
+        private void TakePicture(string fileName)
+        {
+            if (!this.LoadPicture(fileName))
             {
                 MessageBox.Show(this, ResourceStrings.GetString("Dialog_SlideBg_NotAcceptable"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// The path of the file that is dragged or copied; null when the data holds no file,
+        /// several files or a folder.
+        /// </summary>
+        private static string GetSingleFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void PictureDragEnter(object sender, DragEventArgs e)
+        {
+            bool canTake = (e.AllowedEffect & DragDropEffects.Copy) != 0 && GetSingleFile(e.Data) != null;
+            e.Effect = canTake ? DragDropEffects.Copy : DragDropEffects.None;
+            this.ShowDropTarget(canTake);
+        }
+
+        private void PictureDragDrop(object sender, DragEventArgs e)
+        {
+            this.ShowDropTarget(false);
+            string fileName = GetSingleFile(e.Data);
+            if (fileName != null)
+            {
+                this.Activate();
+                // The drag's source waits for this handler, so a warning must not open inside it.
+                this.BeginInvoke(new MethodInvoker(delegate { this.TakePicture(fileName); }));
+            }
+        }
+
+        /// <summary>
+        /// Tints the drag surface while a file that can be dropped is over the dialog.
+        /// </summary>
+        private void ShowDropTarget(bool active)
+        {
+            if (this.dropPending == active)
+            {
+                return;
+            }
+            this.dropPending = active;
+            this.surface.BackColor = active ? SystemColors.GradientInactiveCaption : Color.Empty;
+            this.positionControl.Invalidate();
+        }
+
+        /// <summary>
+        /// Ctrl+V takes a copied picture file; with anything else on the clipboard the key
+        /// keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && this.PastePicture())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Takes the file on the clipboard; false when there is no single file on it.
+        /// </summary>
+        private bool PastePicture()
+        {
+            string fileName;
+            try
+            {
+                fileName = GetSingleFile(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard.
+                return false;
+            }
+            if (fileName == null)
+            {
+                return false;
+            }
+            this.TakePicture(fileName);
+            return true;
         }
 
         /// <summary>
@@ -170,6 +273,13 @@
                 g.Clear(Color.White);
                 PointF at = this.headerBackgroundPositionManager.ObjectPosition;
                 g.DrawImage(this.picture, at.X, at.Y, (float) this.headerBackgroundPositionManager.ObjectWidth, (float) this.headerBackgroundPositionManager.ObjectHeight);
+                if (this.dropPending)
+                {
+                    using (var tint = new SolidBrush(Color.FromArgb(64, SystemColors.Highlight)))
+                    {
+                        g.FillRectangle(tint, 0, 0, bitmap.Width, bitmap.Height);
+                    }
+                }
             }
             return bitmap;
         }
